The skew always works outward from the middle of the rect, so a banner that should lean from its bottom edge slides off its baseline and has to be repositioned by hand. Let designers choose which point of the rect stays in place, with the middle as the default so existing objects look the same. Scripts need to change that point too, alone or together with the skew amount, either gliding or at once. For that to be dependable, only one skew animation should run at a time, the newest change should win, and an immediate change should redraw straight away.

The limitation sits in the two offset lines of the vertex loop. Each vertex position is normalised against the rect, and then 0.5f is subtracted before multiplying by m_skewX or m_skewY. That constant fixes the middle of the rect as the only point that never moves. Nothing in the serialized fields lets anyone say otherwise, since they only cover the two skew amounts, the lerp on enable and its duration.

With m_skewX at 10, a vertex on the bottom edge has a normalised y of 0 and moves by (0 - 0.5) * 10, which is -5. A vertex on the top edge moves by +5. For a label that sits on a line, the bottom edge visibly leaves its place. The designer can compensate by shifting the object 5 units, but that correction is only right for one skew amount, so it is wrong during every frame of an animation.

The natural remedy is to replace the constant with a point in the same normalised space. I add m_skewOrigin as a Vector2 and use its y for the horizontal offset and its x for the vertical one, matching how normPos is already used. With an origin of (0.5, 0) and m_skewX still at 10, the bottom edge moves by 0 and the top edge by +10. The lean is the same; only the fixed point differs.

I considered an enum with a few edges and corners, and also reading the pivot of the RectTransform. The enum rules out in-between points and cannot be interpolated. The transform pivot already has a layout meaning, so tying the skew to it would change how existing objects look whenever their pivot is not central. A separate normalised vector has neither problem, and values outside 0 to 1 still work, because the arithmetic is linear and needs no clamp.

The default has to be (0.5, 0.5). Components saved before the field exists have no stored value for it, and Unity leaves the field initializer in place in that case, so they subtract exactly the 0.5 they subtract today. The comment above the offsets currently states that they are centred on the middle, which is only true of the default from now on, so it needs rewording with both cases spelled out.

Scripts need access as well, and there the origin cannot simply be swapped. Suppose the skew is 10 and the origin goes from the middle to the bottom edge. The bottom edge would jump from -5 to 0 in a single frame. If the origin is interpolated alongside the skew, the halfway point is an origin y of 0.25 and an offset of -2.5, so the edge glides. That is why the coroutine gets a start and a target origin next to the skew values.

The coroutine treats the target in a particular way: when m_lerping is already set it takes the stored target, otherwise it takes the current value. I follow the same rule for the origin, so a pending destination survives a restart. The one difference is that the origin is not zeroed when the animation begins from no skew. Zero is a real corner of the rect, not a neutral value, and with both skews at zero the origin has no visible effect anyway.

OnDisable needs the matching treatment. It currently jumps both skew amounts to their targets when a lerp is interrupted, so that the half-finished values do not stick. If the origin were left out, an object hidden midway through a glide would come back with its skew finished and its fixed point stranded somewhere between the two positions. Restoring it from m_targetOrigin in the same branch keeps the three values consistent.

For the script side I keep the existing three-argument ChangeSkewAmount, with its signature intact, and have it forward to an overload that also takes an origin. The short form passes the current origin, or the pending one if a lerp is underway, so callers that know nothing of origins never disturb it. I also add ChangeSkewOrigin, because the skew fields are private and a script that only wants to move the fixed point has no way to pass back the present amounts.

There is a trap in ChangeSkewAmount that the new value would inherit. The gradual branch starts another coroutine without stopping one already in flight, and the immediate branch just assigns the fields. Take a lerp from 0 to 10 over 0.1 seconds, with an immediate change to 0 made at 0.05 seconds. The field becomes 0, but when the coroutine resumes at, say, 0.075 seconds it writes 7.5 and carries on to 10. The request is lost.

An origin set immediately while the enable animation plays would vanish the same way, which makes the option unreliable in a very ordinary situation. So I keep the Coroutine handle and stop it before starting a new one or applying an immediate change. In the example above the skew then stays at 0. OnDisable stops the handle too, because switching off only the component does not end its coroutines, and a survivor could overwrite the values just restored.

Two overlapping lerps are a quieter version of the same fault. The older one finishes first and clears m_lerping while the newer is still moving, so OnDisable would skip its restore. A single handle removes that case. I deliberately do not clear m_lerping inside StopLerp, because the gradual path relies on the flag being set when the coroutine reads its targets; the immediate branch and OnDisable clear it themselves.

The immediate branch also never marks the graphic dirty, whereas the coroutine does so on each step. A new origin would therefore sit in the field until something else rebuilt the mesh. I add the same null-checked SetVerticesDirty call there, which applies to the short overload too. One consequence to accept is that an immediate origin change during an animation takes the skew to its target at once, and I say so in the method's documentation.

Tests should pin the default first: with m_skewX at 10 the edges move by -5 and +5, and with the origin on the bottom edge by 0 and +10. The same check on the other axis catches swapped components: m_skewY at 8 with an origin x of 0 gives 0 on the left and 8 on the right. Beyond that, an immediate change during a lerp must still hold some frames later, and disabling midway through a glide must leave the skew and origin on their targets. A lerp time of zero still has to be checked separately, as I leave the timing alone.

@@ -14,6 +14,10 @@
         [SerializeField] private float m_skewX = 0f;
         [SerializeField] private bool m_lerpFromZeroOnEnable = true;
         [SerializeField] private float m_lerpTime = .1f;
+        [Tooltip("The point of the rect that stays in place, from (0, 0) at the bottom left to (1, 1) at the top right.")]
+        [SerializeField] private Vector2 m_skewOrigin = new Vector2(0.5f, 0.5f);
+        private Vector2 m_targetOrigin;
+        private Coroutine m_lerpRoutine;
         private float m_targetX;
         private float m_targetY;
         private bool m_lerping;
@@ -48,10 +52,12 @@
                     (vertex.position.y - rect.y) / rect.height
                 );
 
-                // Offsets are centred on the rect's middle. With m_skewX = 10, the top edge moves
-                // +5 and the bottom edge moves -5.
-                vertex.position.x += (normPos.y - 0.5f) * m_skewX;
-                vertex.position.y += (normPos.x - 0.5f) * m_skewY;
+                // Offsets are measured from m_skewOrigin, which itself never moves. With
+                // m_skewX = 10, the default origin in the rect's middle moves the top edge +5 and
+                // the bottom edge -5. An origin on the bottom edge moves the top edge +10 and
+                // leaves the bottom edge in place.
+                vertex.position.x += (normPos.y - m_skewOrigin.y) * m_skewX;
+                vertex.position.y += (normPos.x - m_skewOrigin.x) * m_skewY;
 
                 verts[i] = vertex;
             }
@@ -65,7 +71,7 @@
             // Plays the skew animation each time the object is enabled, not just on first load.
             if (m_lerpFromZeroOnEnable)
             {
-                StartCoroutine(LerpToSkew());
+                StartLerp(true);
             }
         }
 
@@ -78,6 +84,8 @@
             {
                 m_skewX = m_targetX;
                 m_skewY = m_targetY;
+                m_skewOrigin = m_targetOrigin;
+                StopLerp();
                 m_lerping = false;
             }
             base.OnDisable();
@@ -94,8 +102,12 @@
             // zeroing.
             float originalX = m_lerping ? m_targetX : m_skewX;
             float originalY = m_lerping ? m_targetY : m_skewY;
+            Vector2 originalOrigin = m_lerping ? m_targetOrigin : m_skewOrigin;
+            // The origin is never zeroed: (0, 0) is a corner of the rect, not a neutral value.
+            Vector2 startOrigin = m_skewOrigin;
             m_targetX = originalX;
             m_targetY = originalY;
+            m_targetOrigin = originalOrigin;
             m_lerping = true;
 
             if (resetToZeroFist)
@@ -114,6 +126,7 @@
                 // target when m_lerpTime has elapsed.
                 m_skewX = Mathf.Lerp(startX, originalX, time / m_lerpTime);
                 m_skewY = Mathf.Lerp(startY, originalY, time / m_lerpTime); ;
+                m_skewOrigin = Vector2.Lerp(startOrigin, originalOrigin, time / m_lerpTime);
 
                 if (graphic != null)
                     graphic.SetVerticesDirty();
@@ -131,18 +144,74 @@
         /// <param name="instant">If set to <c>true</c> instant.</param>
         public void ChangeSkewAmount(float X, float Y, bool instant)
         {
+            // The origin stays where it is, or where a running lerp is taking it.
+            ChangeSkewAmount(X, Y, m_lerping ? m_targetOrigin : m_skewOrigin, instant);
+        }
+
+        /// <summary>
+        /// Changes the skew amount and the point of the rect that stays in place.
+        /// </summary>
+        /// <param name="X">The x coordinate.</param>
+        /// <param name="Y">The y coordinate.</param>
+        /// <param name="origin">The fixed point, from (0, 0) at the bottom left to (1, 1) at the top right.</param>
+        /// <param name="instant">If set to <c>true</c> instant.</param>
+        public void ChangeSkewAmount(float X, float Y, Vector2 origin, bool instant)
+        {
             if (!instant)
             {
                 // The coroutine takes the new values as its target and starts from the current skew.
                 m_targetX = X;
                 m_targetY = Y;
+                m_targetOrigin = origin;
                 m_lerping = true;
-                StartCoroutine(LerpToSkew(false));
+                StartLerp(false);
             }
             else
             {
+                // A lerp that is still running would overwrite the new values.
+                StopLerp();
+                m_lerping = false;
                 m_skewX = X;
                 m_skewY = Y;
+                m_skewOrigin = origin;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Changes the point of the rect that stays in place and keeps the skew amount.
+        /// An instant change during a lerp also takes the skew to its target at once.
+        /// </summary>
+        /// <param name="origin">The fixed point, from (0, 0) at the bottom left to (1, 1) at the top right.</param>
+        /// <param name="instant">If set to <c>true</c> instant.</param>
+        public void ChangeSkewOrigin(Vector2 origin, bool instant)
+        {
+            float x = m_lerping ? m_targetX : m_skewX;
+            float y = m_lerping ? m_targetY : m_skewY;
+            ChangeSkewAmount(x, y, origin, instant);
+        }
+
+        /// <summary>
+        /// Starts a lerp in place of the one that may be running.
+        /// </summary>
+        /// <param name="resetToZeroFirst">If we should reset the skew to zero at first.</param>
+        private void StartLerp(bool resetToZeroFirst)
+        {
+            StopLerp();
+            m_lerpRoutine = StartCoroutine(LerpToSkew(resetToZeroFirst));
+        }
+
+        /// <summary>
+        /// Stops the running lerp, if any. Leaves m_lerping and the targets to the caller.
+        /// </summary>
+        private void StopLerp()
+        {
+            if (m_lerpRoutine != null)
+            {
+                StopCoroutine(m_lerpRoutine);
+                m_lerpRoutine = null;
             }
         }
     }
